The S16 bracing report closes each block shear, gusset tension and bracing tension check with a bare load-to-resistance ratio. The reader has to judge every ratio by eye, and a failing check does not say how much resistance is missing. After each of these ratios the report should state in one extra row whether the check passes, fails, or is not required because there is no tensile load. A failing check should also give the shortfall in kN, measured against the same load that the ratio uses. Existing rows, ratios and the governing ratio must stay as they are.

Every strength check here ends in the same way: it writes a row such as P@f@ / V@r@ with the substituted formula and a number formatted to two places, then compares that number with Res0. Nothing in the row says what the number means for the connection. A report is read by someone who wants to know whether the member and the gusset work, and today that person has to scan for ratios above one and then go back up the page for the load and the resistance to see how far off the design is.

Take a plain block shear case with Pf at 500 kN and a resistance of 400 kN. The present lines compute b as 1.25 and write it, and that is the end of the check. With the verdict in place, the ratio row is identical and is followed by a row saying that bracing block shear is NOT OK and that the resistance is short by P@f@ - V@r@, with the substituted values and 100.0 kN. If the resistance is 600 kN instead, the ratio is about 0.83 and the next row says OK.

The claw angle branch needs care. There the load is not the whole Pf: b is built from the absolute load times (d1 - 2 t1) times w1 over A0. With Pf at 500, d1 at 300, t1 at 15, w1 at 10 and A0 at 10000, the load that counts is 135 kN. Against a resistance of 100 kN the ratio is 1.35 and the real shortfall is 35 kN. A verdict that simply subtracted the resistance from Pf would claim 400 kN, which contradicts the ratio right above it. So this branch has to hand over the scaled load, and the label in the row has to show that expression rather than a bare P@f@.

I want the wording and the comparison in one place, because five ratio rows need them and they should not drift apart. A small private method, CheckVerdict, takes the name of the check, the two symbols to print, the load and the resistance. It receives the Commons object each check already holds, so it needs no further lookup. The four public methods involved in the report keep their signatures, and the S16 report code, which calls TenFracture, GPlateTen and BlockShear in turn, gets the verdicts without any change of its own.

The obvious alternative is to pass only the ratio and test it against one. I prefer the load and the resistance for two reasons. The shortfall falls straight out of them, whereas recovering it from a ratio means multiplying back by a resistance that may be zero. A ratio also hides the sign of the resistance: if odd geometry drives the resistance to -50 kN, a 300 kN load gives a ratio of -6, which looks harmless. Comparing 300 with -50 directly reports a failure that is short by 350 kN.

Another option is to append the word to the existing ratio row as one more piece of text. That saves a row, but a failing check needs a label, the formula, the amount and the unit, and the ratio row already uses three pieces. Squeezing both into one line makes it hard to read and changes rows that people may compare with older reports. One separate row per verdict, whatever the outcome, leaves all present rows alone and keeps the growth easy to predict.

Sign is the next edge. BlockShear works on the absolute value of Pf, while GPlateTen and TenFracture divide the signed Pf. With Pf at -300 kN and a tensile resistance of 1134 kN, the tension row shows about -0.26. Calling that OK is technically harmless but misleading, since a tension check says nothing about a member that is not pulled. A load of zero or less therefore gets its own wording, saying the check is not required because there is no tensile load. BlockShear keeps judging the absolute load, in line with its own ratio, so there this wording normally appears only when Pf is zero.

Rounding is where a verdict earns its place. A load of 401.2 kN against 400 kN gives 1.003, which the two-place format shows as 1.00, and a reader would take it as acceptable. The unrounded comparison says NOT OK and prints 1.2 kN. Exact equality counts as a pass, which fits the usual reading of a ratio of one. A shortfall below 0.05 kN still prints as 0.0 with one decimal; I accept that, because the verdict itself remains right.

I also order the comparisons so that bad numbers cannot slip through as a pass. The pass test asks whether the load is at most the resistance, and any comparison with NaN is false, so a NaN on either side falls through to the failing row. Its amount is then meaningless, but a visibly broken failing row is far better than a clean OK.

GPlateTen reuses its locals, and the calls have to respect that. For the tension part the resistance is in res and the ratio in res1; for block shear it is the other way round, with res1 as the resistance and res as the ratio. Each verdict therefore sits directly after its ratio row, while the right value is still held. In TenFracture the resistance is res3, already the governing one, so a single verdict covers the member.

Res0 stays exactly as it is: the same comparisons raise it by the same ratios, and the verdict neither reads nor writes it. What does move is the row counter n3, by at most four rows when all three checks run once. The table behind str3 is probably of fixed length, so it is worth checking that long reports have that much room. Ratios written by other parts of the report are a separate matter and keep their present form.

A test should pin the last row after each check: a pass, a failure with 100.0 kN for 500 against 400, and equality as a pass. It should cover the claw case with its 35.0 kN, a negative Pf in the two tension checks, and a negative resistance. It should also confirm that the ratio rows and Res0 match today's values for the same inputs.

@@ -5,6 +5,8 @@
  * the shared str3 table through Commons.FormStr0, which takes the row counter n3 by reference.
  * BlockShear, GPlateTen and TenFracture each divide the factored load Pf by a resistance and raise
  * the shared Res0 when that ratio is larger, so Res0 ends up holding the largest ratio seen.
+ * Each of those ratio rows is followed by one verdict row from CheckVerdict, which says whether the
+ * check passes and, when it fails, how many kN of resistance are missing.
  * GrossSec returns the gusset area that GPlateTen takes as Apc, VB1Report passes strReport0 to
  * Commons for HTML output, and CheckExisitingVB1 looks for a stored bracing and beam pair.
  */
@@ -195,6 +197,10 @@
             str4 = Comm1.StrFormu(str2, Vall, VVal, IVal, 6);
             Comm1.FormStr0(ref n3, str3, " P@f@. (d@1@ - 2 t@1@) . w@1@ / (A@0@. V@r@) = ", str4,
               Comm1.Format0(b, 2));
+            // The verdict must use the same scaled load as the ratio: 135 kN, not 500 kN, in the
+            // example above.
+            CheckVerdict(Comm1, "Bracing block shear", "P@f@. (d@1@ - 2 t@1@) . w@1@ / A@0@", "V@r@",
+              Mathf.Abs(Pf) * (d1 - 2f * t1) * w1 / A0, res1);
         }
         else
         {
@@ -208,6 +214,7 @@
             str4 = Comm1.StrFormu(str2, Vall, VVal, IVal, 2);
             Comm1.FormStr0(ref n3, str3, " P@f@ / V@r@ = ", str4,
               Comm1.Format0(b, 2));
+            CheckVerdict(Comm1, "Bracing block shear", "P@f@", "V@r@", Mathf.Abs(Pf), res1);
         }
         // Res0 is only raised here, never lowered, so it keeps the governing ratio across the
         // checks run so far.
@@ -250,6 +257,8 @@
         IVal[0] = 1; IVal[1] = 1;
         str4 = Comm1.StrFormu(str2, Vall, VVal, IVal, 2);
         Comm1.FormStr0(ref n3, str3, " P@f@ / T@r@ = ", str4, Comm1.Format0(res1, 2));
+        // Here res is the resistance Tr and res1 the ratio.
+        CheckVerdict(Comm1, "Gusset plate in tension", "P@f@", "T@r@", Pf, res);
         if (res1 > Res0)
         {
             Res0 = res1;
@@ -306,6 +315,8 @@
                 IVal[0] = 0; IVal[1] = 0;
                 str4 = Comm1.StrFormu(str2, Vall, VVal, IVal, 2);
                 Comm1.FormStr0(ref n3, str3, " P@f@ / V@r@ = ", str4, Comm1.Format0(res, 2));
+                // The roles are swapped from the tension check: res1 is the resistance Vr.
+                CheckVerdict(Comm1, "Gusset plate block shear", "P@f@", "V@r@", Pf, res1);
                 if (res > Res0)
                 {
                     Res0 = res;
@@ -566,6 +577,8 @@
         IVal[0] = 0; IVal[1] = 0;
         str4 = Comm1.StrFormu(str2, Vall, VVal, IVal, 2);
         Comm1.FormStr0(ref n3, str3, " P@f@ / T@r@ = ", str4, Comm1.Format0(res1, 2));
+        // res3 is the governing resistance Tr, so one verdict covers the member.
+        CheckVerdict(Comm1, "Bracing tensile capacity", "P@f@", "T@r@", Pf, res3);
         if (res1 > Res0)
         {
             Res0 = res1;
@@ -614,6 +627,43 @@
         return Mathf.Pow(x, n);
     }
 
+    /// <summary>
+    /// Writes the single verdict row that closes a strength check. P0 is the load the check's ratio
+    /// is based on and R0 the factored resistance, both in kN. strLoad0 and strRes0 are the symbols
+    /// printed for them. Res0 is not touched.
+    /// </summary>
+    private void CheckVerdict(Commons Comm1, string strCheck0, string strLoad0, string strRes0, float P0, float R0)
+    {
+        string[] Vall = new string[2];
+        float[] VVal = new float[2];
+        int[] IVal = new int[2];
+        string str2, str4;
+
+        // The tension checks pass Pf with its sign, so a load of zero or less has nothing to
+        // resist and is not reported as a pass.
+        if (P0 <= 0f)
+        {
+            Comm1.FormStr0(ref n3, str3, "  " + strCheck0 + ":  not required, no tensile load ");
+            return;
+        }
+        // The unrounded values are compared, so 401.2 kN against 400 kN fails although its ratio
+        // prints as 1.00. A negative resistance also fails here, and so does NaN on either side,
+        // because the comparison is then false.
+        if (P0 <= R0)
+        {
+            Comm1.FormStr0(ref n3, str3, "  " + strCheck0 + ":  OK ");
+            return;
+        }
+        // Shortfall in kN: P0 = 500 and R0 = 400 give 100.0 kN.
+        str2 = " P0 - R0 =";
+        Vall[0] = "P0"; Vall[1] = "R0";
+        VVal[0] = P0; VVal[1] = R0;
+        IVal[0] = 1; IVal[1] = 1;
+        str4 = Comm1.StrFormu(str2, Vall, VVal, IVal, 2);
+        Comm1.FormStr0(ref n3, str3, "  " + strCheck0 + ":  # NOT OK#, resistance is short by ",
+          " " + strLoad0 + " - " + strRes0 + " = ", str4, Comm1.Format0(P0 - R0, 1), " kN");
+    }
+
     // Write Bracing Report
     public void VB1Report()
     {
